When a purchasing document's control line is itself marked as VAT, loading it goes wrong. The first genuine net line disappears from the returned detail lines although it still counts towards the net total, and a document with no net lines fails outright. The returned lines should always be every net line except the control line, so that they agree with the totals.

The method treats the control line in two different ways. The totals loop starts at index 1, so it excludes the control line by position, whatever its VAT flag says. The list exposed on the document is built differently: all pairs flagged as VAT are filtered out first, and then RemoveAt(0) drops whatever is at the front. That only removes the control line if it survived the filter. The existing comment concedes as much, saying the dropped item is the control line "when it is unflagged".

Take a flagged control line followed by net lines of 100 and 50 and a VAT line of 30. The loop gives a TotalNet of 150, a TotalVat of 30 and a TotalValue of 180, all correct. The filter, however, leaves just the 100 and 50 lines, and RemoveAt(0) then discards the 100, so the caller gets a single line of 50 beside a net total of 150. If the same control line is followed only by the VAT line of 30, the filtered list is empty and RemoveAt(0) throws ArgumentOutOfRangeException. The flag is probably decided by comparing a line with the tax nominal, since another part of the class reads LoadParameterNominal into taxNominal; whether a control line can match in live data still has to be checked, but nothing here rules it out.

The smallest cure would be to skip the first pair before filtering the exposed list and leave the loop alone. That works, but it keeps two separate statements of which lines belong to the document, and that duplication is how they came to disagree. I prefer to set the control line aside once, by position, and split the remainder into VAT and net lines. The totals then run over those two lists, and the net list that is summed is the very one handed to the document. In the first example this returns both the 100 and the 50 with unchanged totals; in the second it returns an empty list, a TotalNet of 0 and a TotalVat of 30.

Some behaviour has to survive the restructuring. The choice between home and document currency still depends on whether the document has a currency, for both kinds of line. Net lines still take the control line's status unless that status is "O", and VAT lines still keep their own. Each list preserves the loaded order, and an unflagged control line gives the same result as before. A document holding only a control line yields no detail lines and zero totals. The method's signature does not move, so the binding to IAccountingDocumentDisplayService is unaffected.

Tests should pin the flagged control line in both examples, checking the returned lines as well as the totals, and repeat the first with an unflagged control line to show that the outcome is identical. A further case with a control status other than "O" should confirm that every returned net line carries it, including the first one, which is the line lost today.

@@ -69,35 +69,32 @@
                 Document = accountingDocument,
                 Reference = control.Description
             };
-            // Starts at 1 so the control line is kept out of the totals.
-            for (int i = 1; i < detailLines.Count; i++)
+            // The control line is set aside by position, whatever its VAT flag says, before the
+            // remaining lines are split into VAT and net lines.
+            var linesAfterControl = detailLines.Skip(1).ToList();
+            var vatLines = linesAfterControl.Where(x => x.Item1).Select(x => x.Item2).ToList();
+            var netLines = linesAfterControl.Where(x => !x.Item1).Select(x => x.Item2).ToList();
+            // Documents with no currency are totalled in home currency values; all others are
+            // totalled in document currency values.
+            foreach (var vatLine in vatLines)
             {
-                var detailLine = detailLines[i].Item2;
-                if (detailLines[i].Item1)
+                response.TotalVat += string.IsNullOrEmpty(accountingDocument.Currency) ? vatLine.ValueInHomeCurrency : vatLine.ValueInDocumentCurrency;
+            }
+            foreach (var netLine in netLines)
+            {
+                response.TotalNet += string.IsNullOrEmpty(accountingDocument.Currency) ? netLine.ValueInHomeCurrency : netLine.ValueInDocumentCurrency;
+                // Net lines take the control line's status unless that status is "O".
+                if (control.Status != "O")
                 {
-                    // Documents with no currency are totalled in home currency values; all others
-                    // are totalled in document currency values.
-                    response.TotalVat += string.IsNullOrEmpty(accountingDocument.Currency) ? detailLine.ValueInHomeCurrency : detailLine.ValueInDocumentCurrency;
-                }
-                else
-                {
-                    response.TotalNet += string.IsNullOrEmpty(accountingDocument.Currency) ? detailLine.ValueInHomeCurrency : detailLine.ValueInDocumentCurrency;
-                    // Net lines take the control line's status unless that status is "O".
-                    if (control.Status != "O")
-                    {
-                        detailLines[i].Item2.Status = control.Status;
-                    }
-
+                    netLine.Status = control.Status;
                 }
             }
 
             // For example, net lines of 100 and 50 and a VAT line of 30 give a TotalNet of 150, a
             // TotalVat of 30 and a TotalValue of 180.
             response.TotalValue = response.TotalNet + response.TotalVat;
-            // Only non-VAT lines are exposed on the document, and RemoveAt(0) then drops the first
-            // of them, the control line when it is unflagged.
-            response.Document.DetailLines = detailLines.Where(x=>!x.Item1).Select(x=>x.Item2).ToList();
-            response.Document.DetailLines.RemoveAt(0);
+            // The document exposes exactly the lines that make up TotalNet.
+            response.Document.DetailLines = netLines;
             return response;
         }
 
